In the copy-paste import schema card, a user can delete the row of a discount that the schema itself still counts. A schema set to two discounts can lose its PercentualeSconto1 or PercentualeSconto2 row without any warning, so the declared number and the columns no longer agree. Deleting such a row should be refused with a message telling the user to lower the number of discounts first. This applies only to the two families where the discount count already matters. Discounts above the count must stay deletable, and the field lookup must offer the same codes as today.

The delete guard on the Righe grid protects exactly two codes today, CodArt and TipoRiga. Each has its own check that sets CancelMessage, and every other row goes through. Discount rows belong to that "everything else", even though the schema has an opinion about them: Entity carries NumeroSconti, and the lookup filter already uses it to decide which PercentualeSconto codes a row may take.

So the class enforces one half of a rule. The lookup excludes the discounts above the count, but nothing keeps the ones within it. With NumeroSconti at 2, the filter excludes PercentualeSconto3 and PercentualeSconto4. The user can still delete the PercentualeSconto1 row and be left with a schema that declares two discounts and has a column for one at most. Whether something later rejects such a schema on saving still has to be checked, but the moment of deletion is the clearest place to tell the user.

The guard should therefore refuse the delete when three things hold: the row's code is one of the discount codes, the schema's family is one of the two for which the filter looks at discounts, and the discount's number is not above NumeroSconti. The family condition matters because for other families the lookup ignores NumeroSconti altogether. A leftover value there should not start blocking rows that nobody meant to protect.

I could write four more string comparisons into the guard, in the style of the two that exist. That would repeat the codes already spelled out in the filter's ladder, paired with a second reading of the count. Two lists that must agree are easy to break, so I prefer one prefix and one maximum of four, used by both sides. A small helper turns a code into its discount number and gives 0 for anything else. It compares against the four whole codes instead of parsing a suffix, so PercentualeSconto5 or PercentualeSconto01 simply does not count as a discount.

Once the prefix and maximum exist, the ladder in Righe_CodiceCampo_BrowserFilter can become a loop over the same four numbers, adding a filter for each one above NumeroSconti. The results must not move. With a count of 1, the present branch adds Codice2, Codice3 and Codice4 against the matching codes, and the loop skips 1 and adds the same three in the same order. With 0 it adds all four, starting at Codice1, as the last branch does now. The operator and data type arguments stay as they are.

The ends of the range need care. The ladder has no branch for 4 or more, and the loop likewise adds nothing there because no number from 1 to 4 is greater. A negative count also matches no branch today, whereas a plain loop would treat it like 0 and add all four. I keep the present outcome by requiring NumeroSconti to be at least 0 before looping. It is an odd input, but tidying the filter is no reason to change what the lookup offers for it.

The family test moves into a private property, GestisceSconti, so guard and filter ask the same question. It returns false when there is no entity. That matters for the guard, which until now never reads Entity: Entity is an "as" cast and can be null, and a delete that passes today should not start throwing. The filter still reads Entity.TipoFamiglia for its first parameter before it reaches the property, so it behaves there as it does now.

Take a schema of family 1 with NumeroSconti at 2. Deleting the PercentualeSconto2 row today matches neither check, CancelMessage is never assigned and the delete proceeds. With the new check the helper returns 2, 2 is not above 2, and the delete is cancelled with the new text. Deleting a PercentualeSconto3 row on the same schema gives 3, which is above the count, so it goes through as before. That second case is important, because it lets the user clear rows left over after lowering the count.

The way out for the user is to lower the number of discounts and then delete the row, and the message says so. With a count of 0 no discount row is held at all. A duplicate row carrying a counted discount code is refused too, which matches how the CodArt and TipoRiga checks already treat duplicates: they look only at the code of the row in hand. Counting the other rows would need access to the whole collection and would make this check behave differently from its neighbours.

I keep the message as one fixed sentence without the discount's number. The other two messages are fixed strings passed to TextItem with -1, and if those texts are probably looked up for translation somewhere, an assembled string would not be found. The user has just picked the row, so the number adds little.

Some comments need to follow. The remark that at most one of the two messages is set becomes three, and still holds since a row has a single CodiceCampo. The file header should mention the counted discounts, and the filter's remark about the listed families should point to the property that now holds them. ManagerLocator exposes this manager as a public property, and since all the new members are private, nothing changes for code that reaches it that way.

A test should pin the guard with a count of 2 in family 1 or 2: codes 1 and 2 are cancelled, codes 3 and 4 are not, and the same rows under another family are not. CodArt and TipoRiga must keep their own texts, and an item that is not a RigaSchemaImportazione must still pass. For the filter, it should compare parameter names, values and order for counts 0 to 4, plus a negative one. One thing to check by hand is whether BeforeDelete also fires when a whole schema is deleted; if it does, CodArt rows already meet the same situation.

@@ -2,7 +2,8 @@
  * Configures the card for copy-paste import schemas. OnInit runs the base setup, attaches a delete
  * guard to the Righe grid and sets up the CodiceCampo lookup on the
  * "CampiSchemiImportCopiaIncolla" view. Changing a row's CodiceCampo refreshes its description
- * from the last lookup. Rows whose code is CodArt or TipoRiga cannot be deleted. The lookup is
+ * from the last lookup. Rows whose code is CodArt or TipoRiga cannot be deleted and, for two
+ * families, neither can the rows of the discounts that the schema counts. The lookup is
  * filtered by the schema's TipoFamiglia and, for two families, also by the number of discounts the
  * schema uses.
  */
@@ -14,6 +15,11 @@
 
 public class SchemiImportazioneCopiaIncollaManager : UIManagerBase
 {
+    // The discount codes are this prefix followed by a number from 1 to NumeroMassimoSconti.
+    private const string PrefissoCampoSconto = "PercentualeSconto";
+
+    private const int NumeroMassimoSconti = 4;
+
     protected CardCommand mServerCommand;
 
     public GridControlDescriptor Righe { get; protected set; }
@@ -24,6 +30,12 @@
     /// This uses "as", so an entity of another type gives null instead of throwing.
     /// </summary>
     public SchemiImportazioneCopiaIncollaEntity Entity => (object)mEntity as SchemiImportazioneCopiaIncollaEntity;
+
+    /// <summary>
+    /// True when the schema's family is one of the two that use NumeroSconti. False without an entity.
+    /// </summary>
+    private bool GestisceSconti => Entity != null
+        && (((SchemiImportazioneBaseEntity)Entity).TipoFamiglia == (TipoFamigliaSchemaImportazioneFile)1 || ((SchemiImportazioneBaseEntity)Entity).TipoFamiglia == (TipoFamigliaSchemaImportazioneFile)2);
 
     public SchemiImportazioneCopiaIncollaManager()
     {
@@ -59,6 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives the number of the discount that a field code stands for, or 0 for any other code.
+    /// </summary>
+    private static int GetNumeroSconto(string codiceCampo)
+    {
+        for (int numero = 1; numero <= NumeroMassimoSconti; numero++)
+        {
+            if (codiceCampo == PrefissoCampoSconto + numero)
+            {
+                return numero;
+            }
+        }
+
+        return 0;
+    }
+
     private void Righe_BeforeDelete(BeforeDeleteArg arg)
     {
         RigaSchemaImportazione rigaSchemaImportazione = ((Slave1NArgBase)arg).CurrentItem as RigaSchemaImportazione;
@@ -70,44 +98,37 @@
         }
 
         // This check is separate from the one above. A row has only one CodiceCampo, so at most
-        // one of the two messages is set.
+        // one of the three messages is set.
         if (rigaSchemaImportazione != null && rigaSchemaImportazione.CodiceCampo == "TipoRiga")
         {
             arg.CancelMessage = new TextItem("Impossibile eliminare il tipo riga, campo obbligatorio.", -1);
+        }
+
+        // A discount row is held only while the schema counts that discount. Rows above
+        // NumeroSconti can still be deleted.
+        int numeroSconto = GetNumeroSconto(rigaSchemaImportazione?.CodiceCampo);
+        if (numeroSconto > 0 && GestisceSconti && numeroSconto <= Entity.NumeroSconti)
+        {
+            arg.CancelMessage = new TextItem("Impossibile eliminare lo sconto, ridurre prima il numero di sconti dello schema.", -1);
         }
     }
 
     protected virtual void Righe_CodiceCampo_BrowserFilter(BrowserFilterArg arg)
     {
         // The family filter is always added. The discount filters below are added only when the
-        // schema's family is one of the two listed values.
+        // schema's family is one of the two that GestisceSconti accepts.
         arg.Filters.Add(new DataParameter("TipoFamiglia", "TipoFamiglia", (string)null, (DataType)4, (Operator)0, (object)((SchemiImportazioneBaseEntity)Entity).TipoFamiglia));
-        if (((SchemiImportazioneBaseEntity)Entity).TipoFamiglia == (TipoFamigliaSchemaImportazioneFile)1 || ((SchemiImportazioneBaseEntity)Entity).TipoFamiglia == (TipoFamigliaSchemaImportazioneFile)2)
+        if (GestisceSconti && Entity.NumeroSconti >= 0)
         {
             // For each discount slot above NumeroSconti, one Codice filter is added against the
             // matching PercentualeSconto code. For example, 1 adds filters for 2 to 4, 3 adds only
             // 4, and 0 adds all four. Any NumeroSconti outside 0 to 3 adds none.
-            if (Entity.NumeroSconti == 1)
+            for (int numero = 1; numero <= NumeroMassimoSconti; numero++)
             {
-                arg.Filters.Add(new DataParameter("Codice2", "Codice", (string)null, (DataType)1, (Operator)1, (object)"PercentualeSconto2"));
-                arg.Filters.Add(new DataParameter("Codice3", "Codice", (string)null, (DataType)1, (Operator)1, (object)"PercentualeSconto3"));
-                arg.Filters.Add(new DataParameter("Codice4", "Codice", (string)null, (DataType)1, (Operator)1, (object)"PercentualeSconto4"));
-            }
-            else if (Entity.NumeroSconti == 2)
-            {
-                arg.Filters.Add(new DataParameter("Codice3", "Codice", (string)null, (DataType)1, (Operator)1, (object)"PercentualeSconto3"));
-                arg.Filters.Add(new DataParameter("Codice4", "Codice", (string)null, (DataType)1, (Operator)1, (object)"PercentualeSconto4"));
-            }
-            else if (Entity.NumeroSconti == 3)
-            {
-                arg.Filters.Add(new DataParameter("Codice4", "Codice", (string)null, (DataType)1, (Operator)1, (object)"PercentualeSconto4"));
-            }
-            else if (Entity.NumeroSconti == 0)
-            {
-                arg.Filters.Add(new DataParameter("Codice1", "Codice", (string)null, (DataType)1, (Operator)1, (object)"PercentualeSconto1"));
-                arg.Filters.Add(new DataParameter("Codice2", "Codice", (string)null, (DataType)1, (Operator)1, (object)"PercentualeSconto2"));
-                arg.Filters.Add(new DataParameter("Codice3", "Codice", (string)null, (DataType)1, (Operator)1, (object)"PercentualeSconto3"));
-                arg.Filters.Add(new DataParameter("Codice4", "Codice", (string)null, (DataType)1, (Operator)1, (object)"PercentualeSconto4"));
+                if (numero > Entity.NumeroSconti)
+                {
+                    arg.Filters.Add(new DataParameter("Codice" + numero, "Codice", (string)null, (DataType)1, (Operator)1, (object)(PrefissoCampoSconto + numero)));
+                }
             }
         }
     }
